The test stand-in for SQL Server hands the values in `Outputs` to a procedure's output parameters only when the procedure runs as an asynchronous non-query. A procedure that also returns rows leaves those parameters unset, an in-out parameter never receives its value, and a synchronous call is not answered at all. A name written without the leading `@` is silently missed, although recorded commands list their parameters that way. Make the outputs arrive in all these cases, with either spelling, and keep an in-out parameter's sent value readable in the recorded command, so tests can trust what they set up.

`Outputs` promises the values a procedure gives its output parameters, by parameter name. The only code that keeps the promise is the loop inside `NonQueryExecutingAsync`. It looks at each parameter, requires the direction to be exactly `ParameterDirection.Output`, looks up `parameter.ParameterName` as it stands, and assigns the value. Anything that departs from that one route gets nothing, and nothing tells the test author so.

The first gap is the reader route. `Answer` records the command and goes straight on to build its table, without consulting `Outputs`. A procedure that returns a result set and also sets an output parameter therefore hands back its rows while the parameter keeps whatever it held before. A test of such a call would see a missing value and point at the service, when the stand-in is at fault. The values have to be filled in before the table is built, because `Answer` can return early when no rule matches, and a procedure without rows configured should still deliver its outputs.

The second gap is synchronous execution. Only the async interceptor methods are written here for readers and non-queries, and the interface's default for the synchronous ones is to let the command carry on to the real connection. That connection is probably never opened in these tests, so such a call would most likely fail instead of being answered. I want both forms to share one body: `NonQueryExecutingAsync` wraps the result of `NonQueryExecuting`, and `ReaderExecuting` calls the same `Answer` as its async twin. Two copies of the logic would be free to drift apart again. Scalar execution stays out of this, since it is a different kind of answer and has no value to give in `Outputs` terms.

The third gap is the spelling of names. `Record` trims the `@` when it builds the dictionary of parameters, so a test reads a recorded parameter as `JobId`, but must write `@JobId` in `Outputs` if that is how the service names it. Take an output parameter `@JobId` with `Outputs["JobId"] = 42`. The present lookup asks for `@JobId`, misses, and the parameter's value stays null. With the new lookup the exact name misses too, the bare name hits, and the parameter gets 42.

I could trim keys when they are put in, but `Outputs` is a plain public dictionary and the test host clears it directly through `Sql.Outputs.Clear()`, so its type should stay as it is. Looking up at the moment of use is simpler. The order is the exact name, then the bare name, then the name with `@` in front. Trying the exact name first means a key that works today still wins, even if somebody sets both spellings with different values.

The fourth gap is `InputOutput`. Such a parameter is both sent and returned, and the current condition skips it. Accepting that direction is easy, but it has a side effect: `Record` stores the live `SqlParameter` objects, so filling one afterwards would overwrite the value the recorded command shows. Say `@Count` is sent as 3 and `Outputs["@Count"]` is 7. Today the service keeps seeing 3. If I only widened the condition, the service would see 7, but so would the recorded command, and a test could no longer check what was sent.

So `Record` keeps a copy of in-out parameters, made through `ICloneable`, which `SqlParameter` implements. In the example the service then reads 7 and the recorded command still holds 3. This relies on recording before filling, and both routes do it in that order. I do not copy the other directions. Plain input parameters are never filled, and a recorded output parameter shows the assigned value today, so a test may already read it from there.

A return-value parameter is still left alone: it is not an output parameter in the sense `Outputs` describes, and widening the meaning further would be a guess. A name with no entry in `Outputs` also stays untouched, as now, because a test that does not care about an output should not be forced to set one. The comments on `SentCommand` and `Outputs` need to state the new rules, since they are where a test author looks first.

Tests should pin down a row-returning procedure whose output arrives both with and without a matching row rule, a synchronous non-query and a synchronous query that are recorded and answered, and both spellings of a name in either direction. The in-out case deserves its own check that the caller sees the new value while the recorded command keeps the old one. Existing tests that find a command by its text should be unaffected, because the text is recorded exactly as before.

@@ -8,7 +8,10 @@
 
 namespace CYDEVEX.DataBase.Tests;
 
-/// <summary>A command the service sent to SQL Server: its text and its parameters by name.</summary>
+/// <summary>
+/// A command the service sent to SQL Server: its text and its parameters by name, without the
+/// leading @. An in-out parameter keeps the value it was sent with.
+/// </summary>
 public record SentCommand(string Text, IReadOnlyDictionary<string, SqlParameter> Parameters);
 
 /// <summary>
@@ -26,7 +29,11 @@
     /// </summary>
     public List<(string Text, Type Entity, Dictionary<string, object>? Row)> Rows { get; } = new();
 
-    /// <summary>Values a procedure gives its output parameters, by parameter name.</summary>
+    /// <summary>
+    /// Values a procedure gives its output and in-out parameters, by parameter name with or without
+    /// the leading @, whether it is run as a non-query or returns rows. When both spellings are
+    /// given, the one the command uses wins.
+    /// </summary>
     public Dictionary<string, object> Outputs { get; } = new();
 
     public override ValueTask<InterceptionResult> ConnectionOpeningAsync(DbConnection connection, ConnectionEventData eventData, InterceptionResult result, CancellationToken cancellationToken = default)
@@ -38,20 +45,45 @@
     public ValueTask<InterceptionResult<DbDataReader>> ReaderExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result, CancellationToken cancellationToken = default)
         => ValueTask.FromResult(InterceptionResult<DbDataReader>.SuppressWithResult(Answer(command, eventData.Context!)));
 
+    public InterceptionResult<DbDataReader> ReaderExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result)
+        => InterceptionResult<DbDataReader>.SuppressWithResult(Answer(command, eventData.Context!));
+
     public ValueTask<InterceptionResult<int>> NonQueryExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
+        => ValueTask.FromResult(NonQueryExecuting(command, eventData, result));
+
+    public InterceptionResult<int> NonQueryExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<int> result)
     {
         Record(command);
-        foreach (DbParameter parameter in command.Parameters)
-            if (parameter.Direction == ParameterDirection.Output && Outputs.TryGetValue(parameter.ParameterName, out var value))
-                parameter.Value = value;
-        return ValueTask.FromResult(InterceptionResult<int>.SuppressWithResult(1));
+        FillOutputs(command);
+        return InterceptionResult<int>.SuppressWithResult(1);
     }
 
     private void Record(DbCommand command)
     {
         lock (Commands)
-            Commands.Add(new SentCommand(command.CommandText, command.Parameters.Cast<SqlParameter>().ToDictionary(p => p.ParameterName.TrimStart('@'))));
+            Commands.Add(new SentCommand(command.CommandText, command.Parameters.Cast<SqlParameter>().ToDictionary(p => BareName(p), p => AsSent(p))));
     }
+
+    /// <summary>Gives the parameters their values from <see cref="Outputs"/>; call it after the command is recorded.</summary>
+    private void FillOutputs(DbCommand command)
+    {
+        foreach (DbParameter parameter in command.Parameters)
+        {
+            if (parameter.Direction is not (ParameterDirection.Output or ParameterDirection.InputOutput))
+                continue;
+            string name = BareName(parameter);
+            if (Outputs.TryGetValue(parameter.ParameterName, out var value)
+                || Outputs.TryGetValue(name, out value)
+                || Outputs.TryGetValue("@" + name, out value))
+                parameter.Value = value;
+        }
+    }
+
+    private static string BareName(DbParameter parameter) => parameter.ParameterName.TrimStart('@');
+
+    /// <summary>An in-out parameter is copied, since its output would overwrite the value sent.</summary>
+    private static SqlParameter AsSent(SqlParameter parameter) =>
+        parameter.Direction == ParameterDirection.InputOutput ? (SqlParameter)((ICloneable)parameter).Clone() : parameter;
 
     /// <summary>
     /// A SELECT is read by position, so its columns come in the order it names them; a procedure's
@@ -60,6 +92,7 @@
     private DbDataReader Answer(DbCommand command, DbContext context)
     {
         Record(command);
+        FillOutputs(command);
         var table = new DataTable();
         var rule = Rows.FirstOrDefault(r => command.CommandText.Contains(r.Text));
         if (rule.Entity is null)
